When the press is applied in the books close-up, input stays blocked until the opening animation has played to its end, and nothing the player does shortens it. Let the player cut it short with a left click and land in the same state as after a full play: book open, eye and face tip available, input free. The click that applied the press, or a quick second one, should not skip by accident, with the wait adjustable per scene. The skipping click must not also act on the page. The press sound may play on.

Applying the press for the first time plays S_APPLY_PRESS, sets GS_BOOK_OPEN, starts m_animationApplyToken, shows the take zone and raises m_inputBlocker. The only thing that lowers the blocker again is the onFinish handler, which also stops and hides the animation and shows the eye layer, the open book and the face tip zone. So the length of the animation is exactly how long the player waits, and no input can shorten it.

Nothing is decided during that wait. GS_BOOK_OPEN is set before Play is called, so the outcome is already fixed and the animation is pure presentation. That makes it safe to end early: a skip only has to bring the screen to the state that onFinish would have brought it to, and no game flag has to move.

The first thing I need is one routine for ending the animation, reachable from both the natural finish and the skip. I move the body of the onFinish handler into FinishPressAnimation. The three Show calls for the eye, the open book and the tip zone also stand in the branch for an already complete task, so I put them in RevealOpenBook and use it there too. With a third way to reach the open book, three separate copies of that list would be easy to let drift apart.

FinishPressAnimation must take effect only once. After a normal finish the player may take the eye, and a late second call would show the eye layer again. I keep a bool, m_pressAnimationPlaying, set just before Play and cleared as the first step of finishing; any call that finds it false returns. Clearing it before StopAndHide also covers the case where stopping the sequence raises onFinish itself. It probably does not, since the present handler already calls StopAndHide from inside onFinish, but the order costs nothing.

For noticing the click, the blocker or a zone would be the obvious candidates, as ActiveZone offers onMouseClick. But the blocker is there to swallow input, I only know that it can be shown and hidden, and a dedicated full-screen zone would have to be placed in the scene by hand. Polling Unity's Input for the left button needs neither. I do it in a coroutine and not in an Update method, because the base class may well have its own Update, and because the polling matters only while this one animation runs. The coroutine needs System.Collections for IEnumerator.

The player has just clicked to apply the press, so the watcher must not react to that click or to the second half of a double click. It therefore waits for m_skipDelay before it starts looking. The default is half a second, as a serialized field, so each scene can adjust it in the inspector; a scene saved without the field picks up the initial value. A press made during the delay is simply ignored, even if the button is held past it, since the watcher looks for a new button-down.

The less obvious risk is the click falling through. The take zone is shown at once, under the blocker. If I lowered the blocker on button-down, the release of the same click could land on that zone and pick up the pupil before the player has even seen it, or open the face tip. So after the button goes down the watcher waits until it is released, then one more frame, and only then finishes. Whatever the click handling does on release still happens with the blocker up.

Suppose the animation lasts four seconds. The player presses the button one second in and lets go a tenth of a second later. Under the present lines nothing happens at either moment; the blocker goes down and the eye, open book and tip appear at four seconds. Under the new lines the delay has passed at half a second, the press is noticed at one second, and just after the release the animation is stopped and hidden, the blocker is hidden and the same three things appear.

Now suppose the second click comes 0.2 seconds after the press is applied and no other follows. Under the new lines that click falls inside the delay, so the animation runs to four seconds and onFinish ends it as it does today. The watcher sees the flag cleared, leaves its loops, calls FinishPressAnimation a frame later and gets an immediate return. If the animation instead ends while the button is held down, onFinish lowers the blocker right then, which is also what happens now.

Some things I leave alone. S_APPLY_PRESS is started with PlaySound and I have no known way to stop it from here, so the sound runs out after a skip, which the request accepts. The already complete case never starts the watcher, because no animation plays there. If the object is deactivated mid-animation the coroutine ends with it, and the onFinish handler still does its work if the sequence completes. The delay runs on scaled time; whether a pause menu can open over the blocker, so that a click in it counts as a skip, still has to be checked in the game.

The comment beside the blocker says it stays until the animation finishes, which is no longer the whole truth, so it has to mention the skip as well. The header summary describes what applying the press does and should say that the animation can be cut short, since that is behaviour a reader would otherwise look for in the base class.

A test should pin down four things: an untouched animation ends in the same state as before; a click after the delay ends in that same state early, with GS_BOOK_OPEN set; a click inside the delay changes nothing; and a skipping click held over the take zone leaves the pupil where it is and GS_EYE_PICKED unset. A fifth check is worth having for the guard: let the animation finish, take the eye at once, and confirm that the eye layer does not come back.

@@ -2,7 +2,11 @@
  * Runs the books close-up. Applying the press opens the book, reveals the eye and the face tip,
  * and sets GS_BOOK_OPEN; taking the pupil sets GS_EYE_PICKED. The lord's chambers scene reads both
  * flags to show the open book and to hide the eye once it has been taken.
+ *
+ * The press animation can be cut short with a click; the close-up then ends up in the same state
+ * as after a full play.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Scene_31_zoom_books : ZoomSceneWide
@@ -19,6 +23,10 @@
     // Sounds
 
     const string S_APPLY_PRESS                  = "31/apply_key_from_book";
+
+    // Input
+
+    const int SKIP_MOUSE_BUTTON                 = 0;
 
     [SerializeField]
     ActiveZone m_zoneApplySignet;
@@ -37,6 +45,13 @@
 
     [SerializeField]
     CompositionSequence m_animationApplyToken;
+
+    // Seconds after applying the press during which clicks do not skip the animation.
+    [SerializeField]
+    float m_skipDelay = 0.5f;
+
+    // True from the start of the press animation until it finishes or is skipped.
+    bool m_pressAnimationPlaying;
 
     public override void Awake()
     {
@@ -73,22 +88,19 @@
                 PlaySound(S_APPLY_PRESS, false);
 
                 GameState.Set(GS_BOOK_OPEN, true);
+                m_pressAnimationPlaying = true;
                 m_animationApplyToken.Play();
                 // The take zone is shown at once, while m_inputBlocker stays shown until the
-                // animation finishes.
+                // animation finishes or the player skips it.
                 m_zoneTakeEye.Show();
                 m_inputBlocker.Show();
                 
                 m_animationApplyToken.onFinish += sequence =>
                 {
-                    m_animationApplyToken.StopAndHide();
-                    m_inputBlocker.Hide();
+                    FinishPressAnimation();
+                };
 
-                    m_layerEye.Show();
-                    m_layerOpenBook.Show();
-
-                    m_zoneTipFace.Show();
-                };
+                StartCoroutine(WatchForSkip());
             }
             else
             {
@@ -97,10 +109,7 @@
                 m_animationApplyToken.StopAndHide();
                 m_zoneTakeEye.Show();
 
-                m_layerEye.Show();
-                m_layerOpenBook.Show();
-                    
-                m_zoneTipFace.Show();
+                RevealOpenBook();
             }
         }, TIP_CLOSED_BOOK);
 
@@ -115,4 +124,50 @@
             }
         });
     }
+
+    void RevealOpenBook()
+    {
+        m_layerEye.Show();
+        m_layerOpenBook.Show();
+
+        m_zoneTipFace.Show();
+    }
+
+    // Reached both when the animation ends by itself and when it is skipped. Only the first call
+    // counts: a later one could bring back an eye that has already been taken.
+    void FinishPressAnimation()
+    {
+        if (!m_pressAnimationPlaying)
+        {
+            return;
+        }
+
+        m_pressAnimationPlaying = false;
+
+        m_animationApplyToken.StopAndHide();
+        m_inputBlocker.Hide();
+
+        RevealOpenBook();
+    }
+
+    IEnumerator WatchForSkip()
+    {
+        yield return new WaitForSeconds(m_skipDelay);
+
+        while (m_pressAnimationPlaying && !Input.GetMouseButtonDown(SKIP_MOUSE_BUTTON))
+        {
+            yield return null;
+        }
+
+        // The blocker stays until the button is released and one frame longer, so that the
+        // skipping click does not reach the zones under it.
+        while (m_pressAnimationPlaying && Input.GetMouseButton(SKIP_MOUSE_BUTTON))
+        {
+            yield return null;
+        }
+
+        yield return null;
+
+        FinishPressAnimation();
+    }
 }
